The metric summary in analyst commentary names only the three largest shifts and silently leaves out any others that were big enough to count. Readers cannot tell a three-metric change from a broader one. When metrics are left out, the summary should end by saying how many.

FormatMetricSummary filters components to those whose absolute size is at least 0.02, sorts them by size and then by name, and takes three. The cut happens inside the query, so by the time the sentence is built the array holds at most three strings and the number that qualified is already lost. A delta that moves five metrics noticeably therefore reads exactly like one that moves only its top three, which is misleading in commentary meant to explain a simulation.

I want to keep the limit of three, because naming every metric would make the lines long and would undo the deliberate focus on the largest shifts. Instead I let the query format every qualifying component and apply the limit where the sentence is assembled. The array length is then the qualifying count, and subtracting the limit gives the number left out. I say "more" rather than "smaller", since a component that loses a tie on name can be just as large as the last one named.

Take bond 0.1, trust -0.3, anger 0.1 and respect 0.05. Today this gives "metrics moved: trust -0.3, anger +0.1, bond +0.1", with no hint of respect. With the change it gives "metrics moved: trust -0.3, anger +0.1, bond +0.1 and 1 more". If respect is 0.01 instead, it fails the 0.02 filter, so it is not counted and the text is the same as today. With three or fewer qualifying components the suffix is empty, and with none the "metrics barely moved" phrase still applies.

The wording does change for broad deltas, so any consumer that compares those sentences literally would notice; whether one exists still has to be checked. DeterministicSimulationReporter builds its analyst log through this same narrator, and the existing test compares that log with a fresh narrator's output, so both sides move together. Tests should pin exactly three qualifying metrics with no suffix, four with "and 1 more", and a sub-threshold metric staying out of the count. The comment above the query describes the selection, so it needs to mention the count too.

@@ -206,9 +206,10 @@
 
     private static string FormatMetricSummary(RelationshipEngine.Core.SocialMetricVector delta)
     {
-        // Keeps at most three components whose size is at least 0.02, largest first, with ties
-        // ordered by name. For example, bond 0.1, trust -0.3, fear 0.01 and anger 0.1 give "trust
-        // -0.3, anger +0.1, bond +0.1", and fear is dropped.
+        // Names at most three components whose size is at least 0.02, largest first, with ties
+        // ordered by name, and ends with a count of any others that reach 0.02. For example, bond
+        // 0.1, trust -0.3, fear 0.01 and anger 0.1 give "trust -0.3, anger +0.1, bond +0.1", and
+        // fear is dropped. With respect 0.05 as well, " and 1 more" follows.
         var components = new[]
         {
             ("bond", delta.Bond),
@@ -222,14 +223,21 @@
         .Where(component => Math.Abs(component.Item2) >= 0.02f)
         .OrderByDescending(component => Math.Abs(component.Item2))
         .ThenBy(component => component.Item1, StringComparer.Ordinal)
-        .Take(3)
         .Select(component => $"{component.Item1} {FormatSignedFloat(component.Item2)}")
         .ToArray();
+
+        // Components past the limit are counted, not named, so a broad change does not read like a
+        // narrow one.
+        const int maxNamed = 3;
+        var omitted = components.Length - maxNamed;
+        var suffix = omitted > 0
+            ? $" and {omitted.ToString(CultureInfo.InvariantCulture)} more"
+            : string.Empty;
 
         // When every component falls below the threshold, a fixed phrase replaces the list.
         return components.Length == 0
             ? "metrics barely moved"
-            : $"metrics moved: {string.Join(", ", components)}";
+            : $"metrics moved: {string.Join(", ", components.Take(maxNamed))}{suffix}";
     }
 
     private static string FormatFlags(RelationshipEngine.Social.EmotionalAffinity value)
